When an exception report is prepared, the development log is attached whole, however large it has grown. A log of several hundred megabytes makes the report slow to build and hard to send, though the lines that matter for a failure are normally the latest ones. Logs up to 16 MB should be attached in full, exactly as today. For anything larger, attach only the most recent part, about 16 MB, starting on a whole line where possible, and have the item's description say the log is incomplete.

Right now preparation refreshes `logFile`, builds the destination path and calls `logFile.CopyTo` with overwrite enabled. The file's length is only used afterwards, in a debug message. Nothing looks at the size before the copy, so the attachment is as large as the log itself. A development log probably grows quickly, and an oversized report costs the user disk space and time just when something has already gone wrong.

I want the end of the file, not the start, because the events leading to an exception are the last ones written. Leaving out a large log altogether would be simpler, but it would lose the most useful attachment in precisely the long sessions where it is needed. Compressing it would change the kind of file that whoever reads the report receives. A tail keeps the same file name and the same plain content, and the description can carry the warning. Small logs should stay on the existing `CopyTo` path, so nothing about them changes, including the description text.

Two inputs show the difference. A 5 MB log is copied in full today and still is, with the plain description. A 200 MB log, 209715200 bytes, currently yields an attachment of 209715200 bytes. With a limit of 16777216 bytes, reading starts at offset 192937984, moves on to the next line break and copies from there, so the attachment holds at most 16777216 bytes plus whatever is appended while the copy runs. Its description gains a suffix saying only the last part is included. A log of exactly 16777216 bytes is still copied whole, because the comparison is inclusive.

The cut needs some care. An arbitrary offset will usually fall inside a line and possibly inside a multi-byte character, so I drop everything up to the first line feed. If the offset happens to sit at the start of a line, that one line is lost, which is harmless. If there is no line feed at all in the last 16 MB, skipping would leave an empty attachment, so in that case I go back to the offset and copy the raw tail. This assumes an encoding where a line feed is a single byte, such as UTF-8; that is probably so for this log, but it is worth checking.

The log is probably still open for writing while the report is built, so the tail has to be read with sharing that permits reading, writing and deletion by others. The offset comes from the opened stream's own length and is clamped at zero, so a log that shrinks after the size check does not cause a seek before the beginning. Both streams must be closed before the item is yielded, which a separate helper method guarantees. Exceptions still go uncaught to the enumerating caller, and creating the destination replaces an earlier copy, just as the overwrite flag does. One small difference is that a tail gets a fresh modification time, since it is a newly written file.

The opening comment says the file is copied, so it has to mention the shortened case. Tests should pin down a log at exactly the limit, which stays byte for byte identical with the unchanged description; one just above it, whose copy is a suffix of the log beginning on a whole line and whose description is marked; an oversized log without line feeds, which must not come out empty; and a second preparation into the same folder, which replaces the first copy.

@@ -1,7 +1,8 @@
 /*
  * Locates the development log file once, at construction. When a report is prepared, it copies
- * that file into the report's Logs subfolder and yields it as one attached item. If the log is
- * missing, it only logs a warning and yields nothing.
+ * that file into the report's Logs subfolder and yields it as one attached item. Of a log above
+ * the size limit only the most recent part is copied. If the log is missing, it only logs a
+ * warning and yields nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     private static readonly IFluentLog Log = typeof(LogFileReportProvider).PrepareLogger();
     private readonly IAppArguments appArguments;
     private readonly FileInfo logFile;
+
+    // Largest log, in bytes, that is attached in full; of a larger one only the end is attached.
+    private const long MaxAttachedLogSize = 16L * 1024 * 1024;
 
     public FileInfo LogFilePath => logFile;
 
@@ -43,16 +47,44 @@
             logFile.Refresh();
             string destFilePath = Path.Combine(outputDirectory.FullName, "Logs", logFile.Name);
             Log.Debug("[LogFileExceptionReportItemPull] Destination path: " + destFilePath);
-            // Overwrite lets a repeated preparation into the same folder replace an earlier copy;
-            // exceptions are not caught and reach the enumerating caller.
-            logFile.CopyTo(destFilePath, overwrite: true);
+            // A repeated preparation into the same folder replaces an earlier copy; exceptions
+            // are not caught and reach the enumerating caller.
+            bool isTailOnly = CopyLog(destFilePath);
             Log.Debug($"[LogFileExceptionReportItemPull] Copied file {logFile.FullName} (size={logFile.Length}) => {destFilePath}");
             yield return new ExceptionReportItem
             {
                 Attached = true,
                 Attachment = new FileInfo(destFilePath),
-                Description = "KineticallyBounded log file"
+                Description = "KineticallyBounded log file" + (isTailOnly ? " (last part only)" : string.Empty)
             };
         }
     }
+
+    // Returns true if the log was too large and only its end was copied.
+    private bool CopyLog(string destFilePath)
+    {
+        if (logFile.Length <= MaxAttachedLogSize)
+        {
+            logFile.CopyTo(destFilePath, overwrite: true);
+            return false;
+        }
+        // The log may still be in use, so the source must not block its writer.
+        using FileStream source = logFile.Open(FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete);
+        using FileStream destination = File.Create(destFilePath);
+        long start = Math.Max(0L, source.Length - MaxAttachedLogSize);
+        source.Seek(start, SeekOrigin.Begin);
+        // Skip the line that the offset cuts; without any line break, keep the raw tail.
+        int value;
+        do
+        {
+            value = source.ReadByte();
+        }
+        while (value != -1 && value != '\n');
+        if (value == -1)
+        {
+            source.Seek(start, SeekOrigin.Begin);
+        }
+        source.CopyTo(destination);
+        return true;
+    }
 }
